The method that builds the inspector for a non-choice step does everything in one run: the identity rows, the text rows every step has, and a special case that prepares and shows the ending data. Two different rows labelled "Description" sit in the same body, and the note about a possibly absent ending record is buried inside a branch. Please simplify it so that the overall layout can be read at a glance and each group of fields stands on its own. The inspector must look and behave exactly as it does today.

Build creates the root element, tags it with the inspector-root class, and then adds everything in sequence: the Name and Kind rows, then Description, Clue and New Info, then, for an ending node, a header with Title and a second Description. Each text row takes two lines because it carries a getter and a setter. The result is that the real structure, which is identity, common fields and an optional ending group, is hidden among closures that all look alike.

The ending branch is the most awkward part. It does more than lay out rows: it also makes sure step.Ending holds an EndingInfo, because the closures behind Title and the ending Description go straight through step.Ending. That precondition belongs to those two rows and nothing else, yet it sits in the middle of the general layout. Likewise, the remark about closures capturing the step is placed above the local variable, several lines before the first closure it describes.

I split the method along the groups that are already there. AddStepFields takes the three common text rows and AddEndingSection takes the ending record, the header and the two ending rows. Build keeps the root, the identity rows and the decision whether the node is an ending. I leave that test in Build on purpose, since the point is that the layout can be read there, and a method that silently does nothing for other kinds would hide it again. The explanatory comments move with the code they explain and become the summaries of the two methods.

The other route the code suggests is a small wrapper around InspectorFields.TextRow that adds the row to the root and fixes the multiline flag. It would save some repeated text, but it would have to spell out the delegate types for the getter and setter, and it would put one more layer between a row and the shared field builder. It would also leave the ending precondition where it is, which is the part that most needs a home. A list of field descriptions to loop over has the same drawback and is heavier for five rows.

One tempting simplification I avoid is holding step.Ending in a local variable inside AddEndingSection. Today both getters and setters read step.Ending each time they run, so if something replaces the record while the inspector is open, the rows follow the new one. An undo could probably do that, though this would have to be checked. A captured local would keep writing to the old object, so the closures keep going through step. Passing step as a parameter is harmless, because the closures still capture a reference to the same step object.

Take a plain step whose Description is "Wake up". Under the present lines the root gets five children: Name, Kind, Description, Clue and New Info, and the Description getter returns "Wake up". Under the new lines Build adds the first two, AddStepFields adds the other three in the same order, and the getter returns the same text. Now take an ending node whose step.Ending is null. Today an EndingInfo is assigned after the five rows are added, and then the header, Title and Description follow, eight children in all. The new lines assign it at the same moment and give the same eight. If the record already exists, it is kept in both cases.

Nothing changes for the story graph pane, which adds the element that Build returns to its inspector pane: the signature and the result are the same, and both new methods are private. A test worth having would pin the number and order of children for a plain and an ending node, check that an absent ending record is created only for the ending node, and check that an existing record is the same object afterwards. It could also replace step.Ending after Build and confirm that an edit to the title lands in the new record.

@@ -18,33 +18,47 @@
         {
             VisualElement root = new VisualElement();
             root.AddToClassList("inspector-root");
-            // The closures below capture this step and read or write its fields whenever a row
-            // calls them.
             AIStep step = node.Step;
 
             root.Add(InspectorFields.ReadOnlyRow("Name", step.Name));
             root.Add(InspectorFields.ReadOnlyRow("Kind", KindLabel(node.Kind)));
+            AddStepFields(root, session, step);
+
+            if (node.Kind == KeyNodeKind.Ending)
+            {
+                AddEndingSection(root, session, step);
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Adds the text rows every step shows. The closures capture the step and read or write its
+        /// fields whenever a row calls them.
+        /// </summary>
+        private static void AddStepFields(VisualElement root, EditSession session, AIStep step)
+        {
             root.Add(InspectorFields.TextRow(session, "Description",
                 () => step.Description, v => step.Description = v, multiline: true));
             root.Add(InspectorFields.TextRow(session, "Clue",
                 () => step.Clue, v => step.Clue = v, multiline: true));
             root.Add(InspectorFields.TextRow(session, "New Info",
                 () => step.NewInformationLearned, v => step.NewInformationLearned = v, multiline: true));
+        }
 
-            if (node.Kind == KeyNodeKind.Ending)
-            {
-                // A node counts as an ending when the step is only flagged final, so it may have
-                // no ending record yet. One is created here before the title and description
-                // closures dereference step.Ending.
-                step.Ending ??= new EndingInfo();
-                root.Add(InspectorFields.SectionHeader("Ending"));
-                root.Add(InspectorFields.TextRow(session, "Title",
-                    () => step.Ending.EndingTitle, v => step.Ending.EndingTitle = v, multiline: false));
-                root.Add(InspectorFields.TextRow(session, "Description",
-                    () => step.Ending.EndingDescription, v => step.Ending.EndingDescription = v, multiline: true));
-            }
-
-            return root;
+        /// <summary>
+        /// Adds the ending header and rows. A node counts as an ending when the step is only flagged
+        /// final, so it may have no ending record yet. One is created here before the title and
+        /// description closures dereference step.Ending.
+        /// </summary>
+        private static void AddEndingSection(VisualElement root, EditSession session, AIStep step)
+        {
+            step.Ending ??= new EndingInfo();
+            root.Add(InspectorFields.SectionHeader("Ending"));
+            root.Add(InspectorFields.TextRow(session, "Title",
+                () => step.Ending.EndingTitle, v => step.Ending.EndingTitle = v, multiline: false));
+            root.Add(InspectorFields.TextRow(session, "Description",
+                () => step.Ending.EndingDescription, v => step.Ending.EndingDescription = v, multiline: true));
         }
 
         /// <summary>
